The challenge panel only shows a fill bar, so a player working on "DO 40 FLIPS IN TOTAL" or "TRAVEL 500m IN ONE GAME" has no idea how many flips or metres are still missing. The panel should also be able to show the count as achieved over required, such as 12/40 or 130/500m. That count must match the fill bar, must survive a reload for cumulative challenges, and must not drop to zero in the moment after a challenge completes. Scenes that have no progress label have to keep working as they do now.

Progress is shown in one way only. Check_Challenge_Status finds the branch for the current challengetype, divides the matching ac_ counter by the matching cr_ requirement, and stores the ratio in challengePercentage. UpdateGUI and UpdateProgressGUI then copy that ratio into fillAmount on every progress image. The achieved and required amounts exist only inside that computation. No text ever shows them, so the player sees a bar three tenths full and cannot tell that this means 12 of 40 flips.

The lookup from type to counter and requirement is written once, as nine nearly identical branches in Check_Challenge_Status. To show numbers I need the same two values outside that method. Copying the nine branches again into a text routine would give two tables that can drift apart. I would rather pull the lookup into two small switch methods, Get_Achieved and Get_Required, that return floats for a given CHALLENGETYPE. Check_Challenge_Status then shrinks to a single path: read both values, divide, compare, call ChallengeSuccess when the requirement is reached, then UpdateGUI. The old code used a 1.0f factor to force float division. With both values already floats the division is float anyway, so 3 of 5 flips still gives 0.6. For whole-number counters the comparison gives the same answers as the int comparisons did.

NONE needs care. The old method had no branch for NONE, so nothing happened: no ratio, no success and no UpdateGUI call. An explicit early return for NONE keeps that exactly. Without it, Get_Required's default would produce a division and comparison that the old code never ran.

The harder part is timing. ChallengeSuccess clears both counter sets before it returns, and Check_Challenge_Status calls UpdateGUI right after it. A label built from the live counters at that moment would read 0/40 for a challenge that just finished, while the fill still shows the ratio computed a moment earlier. The fill avoids this because challengePercentage is a cached value. I give the text the same property. Check_Challenge_Status stores the achieved and required amounts in two fields, challengeAchieved and challengeRequired, before it can call ChallengeSuccess, and the label is formatted only from those fields. After a success the label keeps 40/40 until the next challenge is loaded, just as the fill keeps its full ratio.

The cached pair also has to be refreshed at the points where challengePercentage is reset without Check_Challenge_Status running. Both the prevChallengeDone block in Challenge_GameOver and the delayed step in Sucessfull_video set challengePercentage to zero, call Set_Challenges, and then UpdateGUI. The natural refresh point is the end of Set_Challenges, after Get_ChallengeType. It reads the new requirement and whatever the counters hold right then. After an advance the counters have been cleared, so the label reads 0 over the new requirement. On Start, Set_Challenges runs after ReadData, so a cumulative challenge shows its restored total before any gameplay. This matters during the tutorial, when Check_Challenge_Status returns at its guard and would never fill the cache.

The label text comes from one formatter. The achieved amount is floored to whole units and capped at the requirement. The requirement is concatenated the same way UpdateChallengeGUI already concatenates cr_Distance and the int requirements, so the label agrees with the description. Distance types get an "m" suffix to match the description's "500m". The formatter returns an empty string for NONE and for a requirement that is not positive. The second case covers Get_ChallengeType keeping the previous type when every cr_ is -1, which would otherwise print "-1/-1".

If challengeStatus is 1, the label shows the requirement as reached whatever the counters say. Awake already sets challengePercentage to 1 for that saved status, because GiftClick saves status 1 during a skip before the delayed reset sets it back to 0. A reload in that window should show a full label next to the full bar and the complete text.

Most of the existing Check_Challenge_Status summary no longer holds, so I rewrite it around the new single path and the cached amounts. The summary on challengetype says Check_Challenge_Status has no branch for NONE. That is still true in effect but no longer literally, so I reword it to say the method returns at once for NONE.

The labels themselves are a new public array, progressTexts, next to progressImages. Some scenes build this component with AddComponent and wire nothing into the field. For them the array starts out empty through its initializer, and the text routine also returns on null. Existing scenes keep every behaviour they have today. They only gain labels if someone assigns them.

UpdateGUI and UpdateProgressGUI both end by calling the new UpdateProgressText. Every existing place that refreshes the fill therefore refreshes the numbers too, and no call site needs to know the labels exist. That covers gameplay updates through Check_Challenge_Status, game over, the advance after a success or a skip, and Start.

Take a FLIP challenge needing 40 flips where the player has done 12 this game. Today the fill is 0.3 and no number appears anywhere. With the change the fill is still 0.3, and each label reads 12/40. On the 40th flip the fill becomes 1.0 and ChallengeSuccess clears ac_Flip to 0. Under a live-counter design the label would jump to 0/40, but with the cache it reads 40/40. At game over the isActive guard stops Check_Challenge_Status, the cache still holds 40/40, and then the prevChallengeDone block loads the next challenge and the label reads 0 over its requirement.

Now take a DISTANCE challenge of 100 where UpdateDistance reports 137.8. Check_Challenge_Status computes a ratio of 1.378, exactly as today, and fillAmount clamps it as before. The label caps the achieved amount at 100 and reads 100/100m instead of 137/100m. A TOTAL_DISTANCE challenge of 500 restored at 130.4 reads 130/500m from Start onward.

Some things stay exactly as they are. The counting methods, their guards, the rewards in GiftClick, the PlayerPrefs keys and values written by WriteData, and the description strings are all unchanged. The only caller-visible addition is the optional label array.

A test should pin down several things. For each of the nine types, Check_Challenge_Status gives the same fill ratio and fires ChallengeSuccess at the same count as before. The label keeps the finished amount between a success and game over. After the advance the label shows zero over the new, multiplied requirement. A NONE type or a non-positive requirement clears the labels, and a component with no labels assigned runs without errors.

@@ -37,8 +37,9 @@
     public enum CHALLENGETYPE { NONE, FLIP, TOTAL_FLIP, FLIP_SEQUENCE, TOTAL_FLIP_SEQUENCE, PERFECT_LAND, TOTAL_PERFECT_LAND, DISTANCE, TOTAL_DISTANCE, TOTAL_COIN };
     public static ChallengeManager instance;
     /// <summary>
-    /// Starts as NONE, the enum's first value. Check_Challenge_Status and UpdateChallengeGUI have
-    /// no branch for NONE, so nothing is counted or described until Set_Challenges assigns a type.
+    /// Starts as NONE, the enum's first value. Check_Challenge_Status returns at once for NONE and
+    /// UpdateChallengeGUI has no branch for it, so nothing is counted or described until
+    /// Set_Challenges assigns a type.
     /// </summary>
     public static CHALLENGETYPE challengetype;
     public Canvas parentCanvas;
@@ -54,6 +55,11 @@
     public TextMeshProUGUI[] challengeHeaders;
     public TextMeshProUGUI challengeDescription;
     public TextMeshProUGUI challengeComplete_txt;
+    /// <summary>
+    /// Optional labels that show progress as achieved over required, for example "12/40" or
+    /// "130/500m". Left empty, only the fill images show progress.
+    /// </summary>
+    public TextMeshProUGUI[] progressTexts = new TextMeshProUGUI[0];
 
     public Coin_Beizer challenge_CoinBezier;
     public DOTweenAnimation challengBonus_alpha;
@@ -107,6 +113,13 @@
     /// Fill ratio of achieved over required, applied to every progress image.
     /// </summary>
     float challengePercentage;
+    /// <summary>
+    /// Achieved and required amounts behind challengePercentage. They are kept like the
+    /// percentage, so the labels still show the finished challenge after ChallengeSuccess clears
+    /// the counters.
+    /// </summary>
+    float challengeAchieved;
+    float challengeRequired;
     /// <summary>
     /// Set by ChallengeSuccess so that Challenge_GameOver loads the next challenge's requirements.
     /// </summary>
@@ -443,110 +456,35 @@
 
 
     /// <summary>
-    /// Only the branch for challengetype runs. The 1.0f factor forces float division, so 3 of 5
-    /// flips gives 0.6 rather than 0. Reaching the requirement calls ChallengeSuccess, which clears
-    /// isActive so later calls stop at the guard.
+    /// Reads the active type's achieved and required amounts through Get_Achieved and
+    /// Get_Required. Both are floats, so 3 of 5 flips gives 0.6 rather than 0. The amounts are
+    /// kept before ChallengeSuccess can clear the counters, so the labels keep showing the
+    /// finished challenge. Reaching the requirement calls ChallengeSuccess, which clears isActive
+    /// so later calls stop at the guard. NONE changes nothing.
     /// </summary>
     void Check_Challenge_Status()
     {
         if (!isActive || !isGlobalActive) return;
-
-        if (challengetype == CHALLENGETYPE.FLIP)
-        {
-            challengePercentage = ac_Flip / (cr_Flip * 1.0f);
-            if (ac_Flip >= cr_Flip)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-
-        else if (challengetype == CHALLENGETYPE.TOTAL_FLIP)
-        {
-            challengePercentage = ac_TotalFlip / (cr_TotalFlip * 1.0f);
-            if (ac_TotalFlip >= cr_TotalFlip)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-
-        else if (challengetype == CHALLENGETYPE.FLIP_SEQUENCE)
-        {
-            challengePercentage = ac_FlipSequence_combo / (cr_FlipSequence_combo * 1.0f);
-            if (ac_FlipSequence_combo >= cr_FlipSequence_combo)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-
-        else if (challengetype == CHALLENGETYPE.TOTAL_FLIP_SEQUENCE)
-        {
-            challengePercentage = ac_Total_FlipSequence_combo / (cr_Total_FlipSequence_combo * 1.0f);
-            if (ac_Total_FlipSequence_combo >= cr_Total_FlipSequence_combo)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-
-        else if (challengetype == CHALLENGETYPE.PERFECT_LAND)
-        {
-            challengePercentage = ac_PerfectLand / (cr_PerfectLand * 1.0f);
-            if (ac_PerfectLand >= cr_PerfectLand)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-        else if (challengetype == CHALLENGETYPE.TOTAL_PERFECT_LAND)
-        {
-            challengePercentage = ac_TotalPerfectLand / (cr_TotalPerfectLand * 1.0f);
-            if (ac_TotalPerfectLand >= cr_TotalPerfectLand)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-
-        else if (challengetype == CHALLENGETYPE.DISTANCE)
-        {
-            challengePercentage = ac_Distance / (cr_Distance * 1.0f);
-            if (ac_Distance >= cr_Distance)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-        else if (challengetype == CHALLENGETYPE.TOTAL_DISTANCE)
-        {
-            challengePercentage = ac_TotalDistance / (cr_TotalDistance * 1.0f);
-            if (ac_TotalDistance >= cr_TotalDistance)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-        else if (challengetype == CHALLENGETYPE.TOTAL_COIN)
-        {
-            challengePercentage = ac_TotalCoin / (cr_TotalCoin * 1.0f);
-            if (ac_TotalCoin >= cr_TotalCoin)
-            {
-                ChallengeSuccess();
-            }
-            UpdateGUI();
-        }
-
+        if (challengetype == CHALLENGETYPE.NONE) return;
+
+        challengeAchieved = Get_Achieved(challengetype);
+        challengeRequired = Get_Required(challengetype);
+        challengePercentage = challengeAchieved / challengeRequired;
+        if (challengeAchieved >= challengeRequired)
+        {
+            ChallengeSuccess();
+        }
+        UpdateGUI();
     }
 
     public void UpdateGUI()
     {
-        // Every progress image gets the same fill.
+        // Every progress image gets the same fill, and the labels show the matching amounts.
         for (int i = 0; i < progressImages.Length; i++)
         {
             progressImages[i].fillAmount = challengePercentage;
         }
+        UpdateProgressText();
     }
 
     /// <summary>
@@ -608,6 +546,36 @@
         {
             progressImages[i].fillAmount = challengePercentage;
         }
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Writes the kept amounts into every progress label. Scenes without labels are unaffected.
+    /// </summary>
+    void UpdateProgressText()
+    {
+        if (progressTexts == null) return;
+        string text = Get_ProgressText();
+        for (int i = 0; i < progressTexts.Length; i++)
+        {
+            progressTexts[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Achieved over required, for example "12/40", with "m" after distances. A completed
+    /// challenge shows its requirement as reached. NONE or a requirement that is not positive
+    /// gives an empty label.
+    /// </summary>
+    string Get_ProgressText()
+    {
+        if (challengetype == CHALLENGETYPE.NONE || challengeRequired <= 0) return string.Empty;
+        // Whole units only, and never past the requirement, so 137.8 of 100m reads 100/100m.
+        float achieved = challengeStatus == 1 ? challengeRequired : Mathf.Min(challengeAchieved, challengeRequired);
+        string text = Mathf.FloorToInt(achieved) + "/" + challengeRequired;
+        if (challengetype == CHALLENGETYPE.DISTANCE || challengetype == CHALLENGETYPE.TOTAL_DISTANCE)
+            text += "m";
+        return text;
     }
 
 
@@ -635,6 +603,46 @@
         ac_TotalCoin = 0;
     }
 
+
+    /// <summary>
+    /// Amount counted so far for the given type, read from its ac_ field. NONE counts nothing.
+    /// </summary>
+    float Get_Achieved(CHALLENGETYPE type)
+    {
+        switch (type)
+        {
+            case CHALLENGETYPE.FLIP: return ac_Flip;
+            case CHALLENGETYPE.TOTAL_FLIP: return ac_TotalFlip;
+            case CHALLENGETYPE.FLIP_SEQUENCE: return ac_FlipSequence_combo;
+            case CHALLENGETYPE.TOTAL_FLIP_SEQUENCE: return ac_Total_FlipSequence_combo;
+            case CHALLENGETYPE.PERFECT_LAND: return ac_PerfectLand;
+            case CHALLENGETYPE.TOTAL_PERFECT_LAND: return ac_TotalPerfectLand;
+            case CHALLENGETYPE.DISTANCE: return ac_Distance;
+            case CHALLENGETYPE.TOTAL_DISTANCE: return ac_TotalDistance;
+            case CHALLENGETYPE.TOTAL_COIN: return ac_TotalCoin;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Requirement for the given type, read from its cr_ field. NONE gives -1, the unused value.
+    /// </summary>
+    float Get_Required(CHALLENGETYPE type)
+    {
+        switch (type)
+        {
+            case CHALLENGETYPE.FLIP: return cr_Flip;
+            case CHALLENGETYPE.TOTAL_FLIP: return cr_TotalFlip;
+            case CHALLENGETYPE.FLIP_SEQUENCE: return cr_FlipSequence_combo;
+            case CHALLENGETYPE.TOTAL_FLIP_SEQUENCE: return cr_Total_FlipSequence_combo;
+            case CHALLENGETYPE.PERFECT_LAND: return cr_PerfectLand;
+            case CHALLENGETYPE.TOTAL_PERFECT_LAND: return cr_TotalPerfectLand;
+            case CHALLENGETYPE.DISTANCE: return cr_Distance;
+            case CHALLENGETYPE.TOTAL_DISTANCE: return cr_TotalDistance;
+            case CHALLENGETYPE.TOTAL_COIN: return cr_TotalCoin;
+            default: return -1f;
+        }
+    }
 
     /// <summary>
     /// The first cr_ field that is not -1, in this fixed order, decides the type. cr_FlipSequence
@@ -674,6 +682,10 @@
         cr_TotalDistance = challenge.required_TotalDistance != -1 ? challenge.required_TotalDistance * (1 + multiple) : -1;
         cr_TotalCoin = challenge.required_Total_Coins != -1 ? challenge.required_Total_Coins * (1 + multiple) : -1;
         Get_ChallengeType();
+        // The labels start from the new requirement and whatever the counters hold now: zero
+        // after an advance, or the restored totals on load.
+        challengeRequired = Get_Required(challengetype);
+        challengeAchieved = Get_Achieved(challengetype);
     }
 
     void ShowChalleneSuccess()
